A category panel's header button has a plain, a hot and a pressed image for the collapsed state, and another three for the expanded state. Each index can only be set on its own, so giving one state a new look takes three separate assignments. If one is forgotten, an image from the old look stays behind and shows up only when the button is hovered or pressed. Callers should be able to set all three images of one state together, for either state. The individual image index properties must keep working as they do now.

The setter of CollapsedPressedImageIndex hands its value to the base property of the same name and does nothing else, and ExpandedPressedImageIndex does the same on the expanded side. Each touches one index and knows nothing of the plain and hot ones beside it. That suits a designer grid, where every index is its own row. It is awkward in code, where the three images of one state are nearly always chosen together from the same image list.

The cost is less the typing than what a partial update leaves behind. Take a panel whose collapsed images are 0 plain, 1 hot and 2 pressed, and code that should move it to 6, 7 and 8. If that code writes the plain and hot properties and misses the pressed one, the panel ends with 6, 7 and 2. Nothing fails, and the panel probably looks right until somebody presses the button. With SetCollapsedImages(6, 7, 8) the result is 6, 7, 8, and missing out an argument does not compile.

I want one method per state, SetCollapsedImages and SetExpandedImages, each taking the plain, hot and pressed index in that order. One method with six arguments would make a caller who only restyles the expanded button repeat the collapsed values, and six plain integers in a row are easy to mix up. A single method with a flag for the state is shorter to declare, but a call with a bare true or false says little to the reader. The property names already split on Collapsed and Expanded, so the method names follow that split.

A tempting variation is to let a hot or pressed index of -1 fall back to the plain one. I decide against it. The value -1 is the declared default of these properties, so it already has a meaning as a stored index, and replacing it would make the method disagree with the properties it stands for. SetCollapsedImages(6, -1, -1) on the panel above therefore gives 6, -1, -1. The old 1 and 2 are gone, which is the point, and whoever wants the same image three times passes it three times. How the button is drawn when hot or pressed is -1 is up to the base class and still has to be checked there, but it is the same as when the properties are set to -1 one by one.

No range check belongs here either. The pressed setters pass any integer to the base untouched, and the methods should accept exactly what the properties accept. The parameters carry the In and TImageIndex attributes, as the setter parameter does, so the marking stays the same on both routes.

The methods assign through base, like the setters around them, so they depend on no new state and no field has to be kept in step. Each is three assignments in a fixed order, not one atomic step. If a base setter threw halfway, the earlier indexes would already be written, just as with three assignments in the caller. The base probably repaints after each change, so I expect no saving in redraws and promise none.

Two comments become untrue and have to follow. The opening comment says the control adds no behaviour of its own and names only stored_Left and stored_Width as exceptions to plain forwarding. The class summary speaks of all members below as hiding base members, which does not hold for the two methods. Code that holds a TCustomCategoryPanel reference does not get them through this class, and the summary should say so. The existing property setters keep their bodies, so code that sets an index singly gets what it gets today.

A test should give the three arguments distinct values, so that a swapped pair shows up, and read all three properties back. It should start from a panel with other indexes already set, and include a call with -1 for hot and pressed to pin down that old values are overwritten and not replaced by the plain index. It should also check that SetCollapsedImages leaves the three expanded indexes alone, and the reverse for SetExpandedImages.

@@ -1,9 +1,10 @@
 /*
- * Exposes the category panel control TCategoryPanel, which adds no behaviour of its own. Almost
+ * Exposes the category panel control TCategoryPanel, which adds very little of its own. Almost
  * every member re-declares an inherited one with new and passes straight through to
  * TCustomCategoryPanel, so the reads, writes and event subscriptions made through a TCategoryPanel
  * reference end up in the base. The exceptions are stored_Left and stored_Width, which answer
- * false without asking the base. A nested meta class links the type to its base's meta object and
+ * false without asking the base, and SetCollapsedImages and SetExpandedImages, which each write
+ * three base image indexes in one call. A nested meta class links the type to its base's meta object and
  * can create panels for an owner without naming the type. Static constructors chain so that
  * touching the meta class initializes the panel type, and the panel type in turn initializes the
  * ExtCtrls unit type.
@@ -27,6 +28,8 @@
 	/// holding a TCustomCategoryPanel reference reaches the base members directly, while a
 	/// TCategoryPanel reference reaches these forwarders. The forwarders return and store the same
 	/// values but carry the attributes declared here, such as Browsable and DefaultValue.
+	/// SetCollapsedImages and SetExpandedImages hide nothing; they are declared only here and need
+	/// a TCategoryPanel reference.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.ExtCtrls")]
 	public class TCategoryPanel : TCustomCategoryPanel
@@ -240,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Sets the plain, hot and pressed image of the collapsed state together, so no index from
+		/// an earlier set is left behind. Every value is forwarded as given: -1, the default of the
+		/// three properties, is stored as -1 and is not replaced by the plain index. The expanded
+		/// images are not touched.
+		/// </summary>
+		public void SetCollapsedImages([In, TImageIndex] int ImageIndex, [In, TImageIndex] int HotImageIndex, [In, TImageIndex] int PressedImageIndex)
+		{
+			base.CollapsedImageIndex = ImageIndex;
+			base.CollapsedHotImageIndex = HotImageIndex;
+			base.CollapsedPressedImageIndex = PressedImageIndex;
+		}
+
+		/// <summary>
 		/// Ctl3D follows the same trio pattern as BiDiMode, with the base deciding both the value
 		/// and the stored_ answer.
 		/// </summary>
@@ -445,6 +461,17 @@
 			{
 				base.ExpandedPressedImageIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// The counterpart of SetCollapsedImages for the expanded state, with the same argument
+		/// order and the same treatment of -1. The collapsed images are not touched.
+		/// </summary>
+		public void SetExpandedImages([In, TImageIndex] int ImageIndex, [In, TImageIndex] int HotImageIndex, [In, TImageIndex] int PressedImageIndex)
+		{
+			base.ExpandedImageIndex = ImageIndex;
+			base.ExpandedHotImageIndex = HotImageIndex;
+			base.ExpandedPressedImageIndex = PressedImageIndex;
 		}
 
 		[Browsable(true), DefaultValue((short)(-1))]
